When the wireless power ID check in TD_8_2_8 comes back UNDEFINED, the result lists the identification and CRC values that were received but not what was expected or which of the two was wrong. The operator sees the same two lines as on a manual pass and has to look the right values up in the source. For an undefined result, the description should name each field that differs, with its expected and received value in hexadecimal. If no such packet was found at all, it should state the expected values. Verdicts and existing texts must stay the same.

The check on the WPID packet takes two decoded elements, id and crc, and compares them with two fixed numbers, 2330273 and 21446. If both match, qit1 becomes ManualPass. Any other pair makes it UNDEFINED. Both branches then write the same two description lines, one with the identification and the start time, one with the CRC. So the text of a bad result has the same shape as that of a good one, and only the verdict tells them apart.

That is awkward because the expected numbers exist only as decimal literals inside the condition, while the description prints hexadecimal. Someone reading 0x238EA0 in a result has no hint that 0x238EA1 was wanted, and even with the source open has to convert 2330273 first. The code knows exactly which comparison failed, but the combined condition throws that knowledge away.

A concrete case: suppose the identification is right and the CRC decodes to 21447. Today the condition is false, qit1 is UNDEFINED, and the lines read that the WPID data packet is 0x238EA1 and the CRC value is 0x53C7. Nothing says the CRC is the culprit. With the change the verdict and those two lines are the same, and a third follows: "WPID CRC mismatch, expected 0x53C6 but got 0x53C7". The identification gets no extra line, because it matches.

A second case has both fields off, say 2330272 and 0. Today the result shows 0x238EA0 and 0x0. Afterwards two more lines appear, first for the identification with 0x238EA1 expected, then for the CRC with 0x53C6 expected. With 2330273 and 21446 the list of mismatches is empty, the verdict is ManualPass, and the description is exactly the two lines written today.

I want one place that decides what counts as a mismatch, and the verdict should follow from it. If I kept the combined condition and added separate comparisons only in the else branch, the expected values would be tested twice, and a later change to one test could leave an UNDEFINED result with no explanation. So GetWpidMismatches compares each field by itself and returns one text per difference, and an empty list means ManualPass. Since the two branches differ only in the verdict, they collapse into one sequence: set the result, write the two received values, then write whatever mismatches there are. The order of the existing calls is kept.

The expected numbers become the constants ExpectedIdentification and ExpectedCrc, because they are now needed in the comparison, in the mismatch text and in the branch for a missing packet. I keep them in decimal, as they stand in the condition, and note the hexadecimal form beside them. They should be real constants rather than readonly fields or method parameters: ParamValue is probably some integral type, given that it is formatted with "X", and a constant int converts to whichever one it is just as the literal does. A plain int variable would not compare cleanly with an unsigned 64-bit value. For the same reason the helper takes the two QIMsgElement objects and not bare numbers.

The branch where no WirelessPowerIDPacketMSB packet is found has the same gap. It tells the operator to verify the setup and rerun, but not what a correct packet would carry. One additional line there gives the expected identification and CRC. The existing message keeps its wording and comes first, and the result stays UNDEFINED.

I leave the verdict rules alone. It would be tempting to turn a mismatch into FAIL now that the cause is spelled out, but the texts say the tester sent the packet, so a wrong value points at the tester or the capture and not at the device under test. UNDEFINED fits that. The T_terminate sub-result concerns timing and has nothing to do with these two field values, so it gets no new text.

What a reader of the results will notice is only longer descriptions on undefined outcomes. The new lines go through UpdateTestDesc with -1, the same way as the lines beside them, and since two such calls already follow one another I take it that they accumulate. It still has to be checked that no report layout assumes exactly two description lines for this sub-result. The file's opening comment also needs a few words, since the comparison now names the fields that differ.

A test should pin four inputs at the level of qit1: both fields right, only the identification wrong, only the CRC wrong, and both wrong. The first must give ManualPass and no mismatch text; the others must give UNDEFINED with one, one and two mismatch lines, identification before CRC. A fifth case, a termination phase without the packet, should give UNDEFINED with the present message followed by the line holding 0x238EA1 and 0x53C6.

@@ -5,8 +5,8 @@
  * the tester on coil A10mm, section S4, runs a coil remove-and-place cycle, and stores the
  * captured messages as a QIvalidationhelper. ValidateTest reads that stored list afterwards, so
  * ExecuteTestcase must run first. The two-argument overload searches the termination phase,
- * compares the decoded fields and adds up to two numbered sub-results. AddStatusMsgs provides the
- * prompt for the WPID wait.
+ * compares the decoded fields, names any that differ from the expected values and adds up to two
+ * numbered sub-results. AddStatusMsgs provides the prompt for the WPID wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
     class TD_8_2_8_TEST_PTX_CPX_CFG_S04_ILL_021 : iTestCase
 
     {
+        #region Expected WPID/hi values
+        // 0x238EA1 in the result description.
+        private const int ExpectedIdentification = 2330273;
+        // 0x53C6 in the result description.
+        private const int ExpectedCrc = 21446;
+        #endregion
+
         #region Properties
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
@@ -162,22 +169,18 @@
                         QIMsgElement crc = ObjComm.objhelper.GetQIdecodedElement(qimsg.iMsgElements, MsgDecodedEnum.CRC);
 
                         ModuleHelper.Map_TestResult_Index_Timing(qit1, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStopTime);
-                        // ManualPass requires both fields to equal the fixed constants. Any other
-                        // pair, including one matching field, gives UNDEFINED. Both branches log
-                        // the same two values.
-                        if (id.ParamValue == 2330273 && crc.ParamValue == 21446)
+                        // ManualPass requires both fields to equal the expected constants. Any
+                        // other pair, including one matching field, gives UNDEFINED. The received
+                        // values are logged either way, followed by one line per mismatch.
+                        List<string> mismatches = GetWpidMismatches(id, crc);
+                        qit1.UpdateTestResult(mismatches.Count == 0 ? TestResult.ManualPass : TestResult.UNDEFINED);
+                        // ToString("X") prints the value in hexadecimal after the 0x prefix,
+                        // so a ParamValue of 255 would appear as 0xFF.
+                        qit1.UpdateTestDesc("Tester sent WPID data packet is 0x" + id.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(qimsg.dStartTime), -1);
+                        qit1.UpdateTestDesc("Tester sent WPID packet With CRC value 0x" + crc.ParamValue.ToString("X"), -1);
+                        foreach (string mismatch in mismatches)
                         {
-                            qit1.UpdateTestResult(TestResult.ManualPass);
-                            // ToString("X") prints the value in hexadecimal after the 0x prefix,
-                            // so a ParamValue of 255 would appear as 0xFF.
-                            qit1.UpdateTestDesc("Tester sent WPID data packet is 0x" + id.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(qimsg.dStartTime), -1);
-                            qit1.UpdateTestDesc("Tester sent WPID packet With CRC value 0x" + crc.ParamValue.ToString("X"), -1);
-                        }
-                        else
-                        {
-                            qit1.UpdateTestResult(TestResult.UNDEFINED);
-                            qit1.UpdateTestDesc("Tester sent WPID data packet is 0x" + id.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(qimsg.dStartTime), -1);
-                            qit1.UpdateTestDesc("Tester sent WPID packet With CRC value 0x" + crc.ParamValue.ToString("X"), -1);
+                            qit1.UpdateTestDesc(mismatch, -1);
                         }
                         qITest.AddTest(qit1);
 
@@ -207,6 +210,7 @@
                         // added, as UNDEFINED.
                         qit1.UpdateTestResult(TestResult.UNDEFINED);
                         qit1.UpdateTestDesc("Tester unable to send WPID/hi packet,Verify the setup and rerun", -1);
+                        qit1.UpdateTestDesc("Expected WPID data packet is 0x" + ExpectedIdentification.ToString("X") + " with CRC value 0x" + ExpectedCrc.ToString("X"), -1);
                         qITest.AddTest(qit1);
                     }
                 }
@@ -226,6 +230,24 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG, testCase.TestId + " --> ValidateTest()" + e);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Describes each WPID/hi field that differs from its expected value, identification
+        /// first. The list is empty when both fields match.
+        /// </summary>
+        private List<string> GetWpidMismatches(QIMsgElement id, QIMsgElement crc)
+        {
+            List<string> mismatches = new List<string>();
+            if (id.ParamValue != ExpectedIdentification)
+            {
+                mismatches.Add("WPID data packet mismatch, expected 0x" + ExpectedIdentification.ToString("X") + " but got 0x" + id.ParamValue.ToString("X"));
+            }
+            if (crc.ParamValue != ExpectedCrc)
+            {
+                mismatches.Add("WPID CRC mismatch, expected 0x" + ExpectedCrc.ToString("X") + " but got 0x" + crc.ParamValue.ToString("X"));
+            }
+            return mismatches;
         }
 
         public StatusMessage AddStatusMsgs()
